The check-amount dialog works out its running total in two handlers, one for the plain text box and one for the numeric input, with nearly the same code in each. Both run a two-branch rule driven by `nullAmount` that is hard to follow and gives the same sum either way. `CheckAmounts` only ever holds the value being typed rather than one amount per row. Reset swaps in a new collection and leaves the old counters set. The total should come from one place, `CheckAmounts` should list every row, and Add and Reset should leave everything consistent.

Today a change in either input runs the same steps in two copies. `TextBox_TextChanged` reads the text box, while `txtamount_ValueChanged` converts the numeric input's `Value` to a string. Each then sets `nullAmount` to 0 when `viewModel.CheckAmount` is 0, and takes `prevAmount` as the sum of `DayEndPaymentAmount` over every row whose object is not the sender's `DataContext`. It rebuilds `CheckAmounts` as a fresh list holding only the parsed value and picks one of two branches. If `nullAmount == 0 && prevAmount == 0`, the total becomes `final`. Otherwise it becomes `prevAmount + final`. An unreadable or empty entry sets the total to `prevAmount`.

Taken case by case, the two branches always give the same number. The first branch is only taken when `prevAmount` is 0, and then `final` equals `prevAmount + final`. So whatever `nullAmount` holds, the total is the other rows' sum plus the entered value. The flag, the branch and the `overAllSum` local make the rule look more subtle than it is. With the logic copied into two handlers, any fix to one is easy to miss in the other. That is the main reason to rework this part.

`CheckAmounts` has the same problem. Its name suggests one entry per check, but it is replaced with a new list on every change and gets at most the one parsed value. `CheckAmounts.Sum()` is therefore just the entered value. The public property tells nothing about the other rows, and the "final" sum is a roundabout way of reading one number.

I want a single private method, `UpdateCheckAmount`, that takes the changed row and the entered amount as a nullable decimal. Null means the field is empty or unreadable. The method keeps the `nullAmount` reset exactly where it was and computes `prevAmount` with the same `Where(x => x != changedRow)` filter. It then sets `viewModel.CheckAmount` to `prevAmount` plus the entered amount, with null counting as 0. It also rebuilds `CheckAmounts` by walking `viewModel.PaymentModes` in order. Each row adds its `DayEndPaymentAmount`, except the changed row, which adds the entered amount.

For the changed row I use the entered value rather than its bound `DayEndPaymentAmount`. The existing code already excludes that row from `prevAmount` and relies on the value in the event, because the binding has probably not pushed the new value into the model yet when the event fires. If the changed row is not found in the collection, its value is appended at the end. That keeps it in the list just as it is in the total.

I could have made the total `CheckAmounts.Sum()`. I keep it as `prevAmount + changedAmount` instead so the number matches today's arithmetic in every case. One case would differ: the same row object appearing twice in `PaymentModes`. The `Where` filter drops both copies, but the loop would add the entered value twice. That case is unlikely, but keeping the total on the existing formula costs nothing and removes the question.

Each handler now reduces to turning its input into a nullable decimal and calling the method. The text-box handler uses `decimal.TryParse` and leaves the amount null when parsing fails, so a lone "." still counts as an empty field. The numeric-input handler keeps `Convert.ToString` on `Value` and `Convert.ToDecimal` on a non-empty string. A bad conversion still throws as it does now, and a cleared input with a null `Value` still lands on the empty-field path. Both keep the file's `try`/`catch (Exception) { throw; }` shape.

Here is the example from the existing comment. Row one holds 150 and Add has created row two. Typing 40 into row two gives `prevAmount` 150, `nullAmount` 1, the else branch and a total of 190, with `CheckAmounts` equal to [40]. Under the new method `prevAmount` is 150, the total is 150 + 40 = 190, and `CheckAmounts` is [150, 40].

Typing just "." into row two gives a total of 150 today and leaves `CheckAmounts` empty. The new method also gives 150, and `CheckAmounts` becomes [150, 0]. With a single row, typing 150 goes through the first branch today and gives 150. The new method gives 0 + 150 = 150 with `CheckAmounts` [150].

`nullAmount` stays a public field, since outside code may touch it. It still gets 0 when the total reads 0 at a change and 1 after Add. Its doc comment now says it plays no part in the total, because the current text would be false. The `prevAmount` comment stays true: the other rows' total is taken again at each change and the changed row's value is added to it.

In `btnAddCheckAmt_Click` the condition stays exactly as it is, and so does the known throw on an empty list. After adding the row, I rebuild `CheckAmounts` from the rows so the new row shows up straight away. The comment about `nullAmount` switching later changes to add onto the other rows' total is now wrong. It becomes a note that `prevAmount` is taken again at the next change.

Reset currently replaces `PaymentModes` with a new collection, and its own comment says a binding to the old collection may keep showing the old rows. In that case the displayed rows and the zeroed total disagree. Reset also leaves `prevAmount` and `nullAmount` as they were. I switch it to clearing the existing collection and adding one fresh row, which keeps whatever is bound to it in step. It also sets `prevAmount` and `nullAmount` to 0 and rebuilds `CheckAmounts` from the single remaining row.

One point still has to be checked: whether the view model's `PaymentModes` setter does anything beyond storing the collection. Clearing skips that setter, so any side effect it has would no longer run on reset. The type is very probably an `ObservableCollection<DayEndPaymentMode>`, since that is what gets assigned. `Clear` and `Add` work on it, and its change notifications reach the list control directly.

Before the first change, Add or Reset, `CheckAmounts` is still the empty list the constructor creates. I leave the constructor alone, because the state of the rows at that point depends on the view model. The new doc comment on the property says it is filled from the rows at each change, Add and Reset. Nothing outside this class that I know of reads `CheckAmounts` or the two fields. The one known user creates the view and subscribes to `viewModel.AfterSave`, which this change does not touch.

Tests should pin down several cases. With rows 150 and an empty second row, entering 40 gives a total of 190 and `CheckAmounts` [150, 40]. Entering "." or clearing the numeric input gives 150 and [150, 0]. A single row entered as 150 gives 150. After Reset the same collection instance holds one row, the total is 0, and `prevAmount` and `nullAmount` are both 0. The two handlers should give the same total and list for the same value. A changed row that is absent from `PaymentModes` should still add its value to both the total and the end of the list.

@@ -25,9 +25,9 @@
         /// </summary>
         public decimal prevAmount;
         /// <summary>
-        /// A flag more than an amount: 0 means the row's value replaces the total while no other row
-        /// holds an amount, and any other value means it adds to prevAmount. btnAddCheckAmt_Click
-        /// sets it to 1.
+        /// Set to 1 by btnAddCheckAmt_Click and back to 0 when the total reads 0 at a change or on
+        /// reset. It plays no part in the total: every change gives the other rows' total plus the
+        /// changed row's value.
         /// </summary>
         public decimal nullAmount;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +38,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// One amount per row, in row order, filled at each change, Add and Reset. The changed row
+        /// holds the value being entered, with an empty field counting as 0.
+        /// </summary>
         public List<decimal> CheckAmounts { get; set; }
 
         public CheckAmountViewmodel viewModel
@@ -75,51 +79,62 @@
         {
             try
             {
-                // The list is rebuilt on every change, so it only ever holds the current value and
-                // final equals result.
-                CheckAmounts = new List<decimal>();
                 var MainComponent = (sender as TextBox).Text;
 
-                if (viewModel.CheckAmount == 0)
-                {
-                    nullAmount = viewModel.CheckAmount;
-                }
-
-
-                prevAmount = viewModel.PaymentModes.Where(x => x != (sender as FrameworkElement).DataContext).Sum(x => x.DayEndPaymentAmount);
-
                 // Text that is not a number, such as a lone ".", counts as an empty field.
+                decimal? enteredAmount = null;
                 if (decimal.TryParse(MainComponent, out decimal result))
                 {
-                    CheckAmounts.Add(result);
-                    decimal final = CheckAmounts.Sum();
-                    decimal overAllSum = prevAmount;
-
-
-                    if (nullAmount == 0 && prevAmount == 0)
-                    {
-                        viewModel.CheckAmount = final;
-                    }
-                    else
-                    {
-                        // Adds to the total loaded at the first change after Add. For example, 150
-                        // in the first row is the total, so after Add, typing 40 shows 150 + 40 =
-                        // 190.
-                        overAllSum += final;
-                        viewModel.CheckAmount = overAllSum;
-                    }
+                    enteredAmount = result;
+                }
+
+                UpdateCheckAmount((sender as FrameworkElement).DataContext, enteredAmount);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the total to the other rows' total plus the changed row's value, and fills
+        /// CheckAmounts with one amount per row. The changed row counts with the value being
+        /// entered, since its bound amount may not be updated yet; null is an empty field and
+        /// counts as 0. For example, 150 in the first row and 40 typed in the second gives 190.
+        /// </summary>
+        private void UpdateCheckAmount(object changedRow, decimal? enteredAmount)
+        {
+            if (viewModel.CheckAmount == 0)
+            {
+                nullAmount = viewModel.CheckAmount;
+            }
+
+            decimal changedAmount = enteredAmount ?? 0;
+            prevAmount = viewModel.PaymentModes.Where(x => x != changedRow).Sum(x => x.DayEndPaymentAmount);
+
+            CheckAmounts = new List<decimal>();
+            bool changedRowFound = false;
+            foreach (var mode in viewModel.PaymentModes)
+            {
+                if (mode == changedRow)
+                {
+                    CheckAmounts.Add(changedAmount);
+                    changedRowFound = true;
                 }
                 else
                 {
-                    // An empty field clears only this row's share of the total.
-                    viewModel.CheckAmount = prevAmount;
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+                    CheckAmounts.Add(mode.DayEndPaymentAmount);
+                }
+            }
+
+            // A changed row that is not in the list still adds its value, here as in the total.
+            if (!changedRowFound)
+            {
+                CheckAmounts.Add(changedAmount);
+            }
+
+            viewModel.CheckAmount = prevAmount + changedAmount;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -139,9 +154,10 @@
             {
                 viewModel.NewPaymentMode = new DayEndPaymentMode();
                 viewModel.PaymentModes.Add(viewModel.NewPaymentMode);
-                // nullAmount = 1 switches later changes to add onto the other rows' total.
+                // prevAmount is taken again at the next change; nullAmount only records the Add.
                 prevAmount = 0;
                 nullAmount = 1;
+                CheckAmounts = viewModel.PaymentModes.Select(x => x.DayEndPaymentAmount).ToList();
             }
         }
 
@@ -151,52 +167,31 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the collection instead of clearing it, so any binding to the old collection
-            // keeps the old rows. prevAmount and nullAmount are left as they are.
-            viewModel.PaymentModes = new System.Collections.ObjectModel.ObservableCollection<DayEndPaymentMode>();
+            // Clears the existing collection so the rows shown stay bound to it, and starts the
+            // total and its counters over.
+            viewModel.PaymentModes.Clear();
             viewModel.PaymentModes.Add(new DayEndPaymentMode());
             viewModel.CheckAmount = 0;
+            prevAmount = 0;
+            nullAmount = 0;
+            CheckAmounts = viewModel.PaymentModes.Select(x => x.DayEndPaymentAmount).ToList();
         }
 
         private void txtamount_ValueChanged(object sender, RadRoutedEventArgs e)
         {
             try
             {
-                CheckAmounts = new List<decimal>();
-                // A cleared input has a null Value, which gives an empty string and so the
-                // empty-field branch below.
+                // A cleared input has a null Value, which gives an empty string and so counts as
+                // an empty field.
                 var MainComponent = Convert.ToString((sender as RadMaskedNumericInput).Value);
 
-                if (viewModel.CheckAmount == 0)
-                {
-                    nullAmount = viewModel.CheckAmount;
-                }
-
-
-                prevAmount = viewModel.PaymentModes.Where(x => x != (sender as FrameworkElement).DataContext).Sum(x => x.DayEndPaymentAmount);
-
+                decimal? enteredAmount = null;
                 if (!String.IsNullOrEmpty(MainComponent))
                 {
-                    decimal result = Convert.ToDecimal(MainComponent);
-                    CheckAmounts.Add(result);
-                    decimal final = CheckAmounts.Sum();
-                    decimal overAllSum = prevAmount;
-
-
-                    if (nullAmount == 0 && prevAmount == 0)
-                    {
-                        viewModel.CheckAmount = final;
-                    }
-                    else
-                    {
-                        overAllSum += final;
-                        viewModel.CheckAmount = overAllSum;
-                    }
-                }
-                else
-                {
-                    viewModel.CheckAmount = prevAmount;
-                }
+                    enteredAmount = Convert.ToDecimal(MainComponent);
+                }
+
+                UpdateCheckAmount((sender as FrameworkElement).DataContext, enteredAmount);
             }
             catch (Exception)
             {
